The search panel's code repeats itself. The rule that turns the three type check boxes into a filter is written out twice inside the search. The grid columns, the two input rows, the Enter key handling and the "select something first" hint are also each spelled out more than once. A change to any of these has to be made in several spots, and a missed one would quietly give inconsistent results. Please tidy the panel so each rule is stated once. Layout, texts, columns, search results and button behaviour must stay exactly as they are today.

The part of this panel that worries me most is the type filter in Search. The names of the checked boxes are collected into a list, and then a nested conditional turns that list into null for all three, a single "none" for an empty selection, or the checked names. That conditional appears in full twice: once for the first SearchQuery.Parse call and again in the branch that appends the value text. Nothing ties the two copies together.

If someone adds a fourth document type and changes the 3 in only one copy, the filter starts to depend on whether the value box has text. The result would be a search that behaves differently for a reason no user could guess. So the rule should live in one place, and I make that place a small method, TypeFilter, which returns the array or null.

The second oddity is that the query is parsed twice when the value box is filled and no property is chosen. The first parse sees only the query box text, its result is thrown away, and the second parse sees the combined text. The only real difference between the two calls is the text, so I can decide on the text first and parse once.

The order matters a little here. When a property is chosen, the value must not be appended to the text; it goes to WithProperty instead. I keep that by reading the drop-down into byProp, appending only when byProp is false and the value box has text, then parsing, then applying WithProperty when byProp is true. The present code ignores what WithProperty returns, so it presumably changes the query in place, and I call it the same way.

Take part and drawing checked, bolt in the query box, M8 "x" in the value box and the first drop-down entry selected. Today bolt is parsed with ["part", "drw"], the result is discarded, and then bolt "M8 x" is parsed with the same array. Under the new lines the text becomes bolt "M8 x" straight away and is parsed once with ["part", "drw"]. The query that reaches _index.Search is the same, assuming that parsing has no side effects, which is probably so for a method of that kind.

Now take all three boxes checked, bolt in the query box, a property named Material chosen and Steel as its value. Both versions parse bolt with null and then call WithProperty with Material and Steel. With no box checked, both pass ["none"]. A value box holding only spaces adds nothing to the text, and one holding a lone quote still adds an empty quoted term, because the blank test looks at the text before the quotes are stripped.

I considered a method that builds and returns the whole query. With the duplicate parse gone, though, the remaining logic is five short statements that read well just above the _index.Search call. Splitting off only the filter rule keeps Search readable from top to bottom, without sending the reader elsewhere to learn how the two boxes combine.

The blank test on a text box also recurs: Reindex asks it of both boxes before rerunning the search, and Search asks it of the value box. A one-line HasText makes those conditions read as what they mean. It keeps IsNullOrWhiteSpace, so whitespace still counts as empty in every place.

BuildColumns creates every column with the same object initialiser: a header, a binding path and a width. The four fixed columns and the property loop vary only in those three values. AddColumn takes exactly them. For two configured properties the second one still gets the path V[1] and width 110, and it still sits between Type and the modified date, because the call order does not move. The comment about V following the order of SearchProperties remains true and stays beside the loop.

The constructor has the same pattern in its layout. Two dock rows each hold one docked control and one that fills the rest, and two wrap panels each just collect children. DockRow and WrapRow take the controls and the top margin. In DockRow the docked control has to be added first, since a DockPanel stretches its last child by default. A top margin of 0 gives the same Thickness as leaving the margin unset, so the query row and the button row do not shift, while the check box row and the property row keep their 4.

Both text boxes attach an identical lambda that runs Search under Msg.Guard on Key.Return. One named handler, SearchOnEnter, subscribed twice does the same and keeps the guard. I leave the double-click handler alone, because it acts on a single item and has its own comment explaining why it differs from the Open button.

The last repetition is around the selection. Copying paths, ForSelected and Insert all fetch the selected rows and then use nothing but r.Path, and two of them set the same hint when the list is empty. I let the helper return the paths directly and put the hint in RequireSelection. Insert must call it after dropping drawings, not before, so that a selection made up only of drawings still ends in the hint rather than an empty insert job. Copying paths has no such check today, so I do not give it one; an empty selection still passes an empty string to CopyText.

Nothing outside the class should notice. The tab host creates the panel from a settings delegate and later calls ReloadSettings, and neither signature changes. Everything I introduce is private, and the helper that returned rows was private too. The localisation keys are the same ones, used for the same controls.

A test would do best to pin the filter and the combined text: all boxes, no boxes and a mixed pair, each with the value box empty and filled, with and without a chosen property. Beyond that, it is worth checking the column headers, paths and widths for a two-property configuration, and that a drawings-only selection in Insert shows the hint. The layout is probably easiest to confirm by opening the panel and comparing the rows by eye.

@@ -61,45 +61,34 @@
 
             var stack = new StackPanel { Margin = new Thickness(10) };
 
-            var row = new DockPanel();
             var go = WtUi.Btn(L.T("Common.Search"), Search, primary: true);
             go.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(go, Dock.Right);
-            row.Children.Add(go);
-            row.Children.Add(_query);
-            stack.Children.Add(row);
+            stack.Children.Add(DockRow(go, Dock.Right, _query, 0));
             stack.Children.Add(WtUi.Muted(L.T("WT.Search.Syntax"), true));
 
-            var types = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
             _prt = WtUi.Check(L.T("WT.Type.Part"), true);
             _asm = WtUi.Check(L.T("WT.Type.Assembly"), true);
             // Part and assembly start checked, while the drawings box starts from the saved
             // setting.
             _drw = WtUi.Check(L.T("WT.Type.Drawing"), _s.SearchIncludeDrawings);
-            types.Children.Add(_prt); types.Children.Add(_asm); types.Children.Add(_drw);
-            stack.Children.Add(types);
-
-            var fil = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
-            DockPanel.SetDock(_prop, Dock.Left);
-            fil.Children.Add(_prop);
-            fil.Children.Add(_propValue);
-            stack.Children.Add(fil);
+            stack.Children.Add(WrapRow(4, _prt, _asm, _drw));
+
+            stack.Children.Add(DockRow(_prop, Dock.Left, _propValue, 4));
 
             stack.Children.Add(_grid);
 
-            var btns = new WrapPanel();
-            btns.Children.Add(WtUi.Btn(L.T("WT.Search.Open"), () => ForSelected(p => WtSw.OpenVisible(p), 10)));
-            btns.Children.Add(WtUi.Btn(L.T("WT.Search.Insert"), Insert));
-            btns.Children.Add(WtUi.Btn(L.T("WT.Info.OpenFolder"), () => ForSelected(WtSw.OpenFolder, 1)));
-            btns.Children.Add(WtUi.Btn(L.T("WT.Info.CopyPath"), () => WtSw.CopyText(string.Join(Environment.NewLine, Selected().Select(r => r.Path)))));
-            btns.Children.Add(WtUi.Btn(L.T("WT.Search.Reindex"), Reindex, tip: L.T("WT.Search.ReindexHint")));
-            stack.Children.Add(btns);
+            stack.Children.Add(WrapRow(0,
+                WtUi.Btn(L.T("WT.Search.Open"), () => ForSelected(p => WtSw.OpenVisible(p), 10)),
+                WtUi.Btn(L.T("WT.Search.Insert"), Insert),
+                WtUi.Btn(L.T("WT.Info.OpenFolder"), () => ForSelected(WtSw.OpenFolder, 1)),
+                WtUi.Btn(L.T("WT.Info.CopyPath"), () => WtSw.CopyText(string.Join(Environment.NewLine, SelectedPaths()))),
+                WtUi.Btn(L.T("WT.Search.Reindex"), Reindex, tip: L.T("WT.Search.ReindexHint"))));
             stack.Children.Add(_status);
 
             Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-            _query.KeyDown += (s, e) => { if (e.Key == Key.Return) Msg.Guard(Search); };
-            _propValue.KeyDown += (s, e) => { if (e.Key == Key.Return) Msg.Guard(Search); };
+            _query.KeyDown += SearchOnEnter;
+            _propValue.KeyDown += SearchOnEnter;
             // Opens only the single SelectedItem, unlike the Open button, which opens up to ten
             // selected rows.
             _grid.MouseDoubleClick += (s, e) =>
@@ -112,22 +101,53 @@
             IsVisibleChanged += (s, e) => { if (IsVisible && _index == null) Msg.Guard(EnsureIndex); };
         }
 
+        /// <summary>
+        /// One control docked to a side and a second one filling the rest of the row. The docked
+        /// control is added first because a DockPanel stretches its last child.
+        /// </summary>
+        private static DockPanel DockRow(UIElement docked, Dock side, UIElement fill, double top)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, top, 0, 0) };
+            DockPanel.SetDock(docked, side);
+            row.Children.Add(docked);
+            row.Children.Add(fill);
+            return row;
+        }
+
+        /// <summary>Controls side by side in the given order, wrapping when space runs out.</summary>
+        private static WrapPanel WrapRow(double top, params UIElement[] items)
+        {
+            var row = new WrapPanel { Margin = new Thickness(0, top, 0, 0) };
+            foreach (var item in items) row.Children.Add(item);
+            return row;
+        }
+
+        private void SearchOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return) Msg.Guard(Search);
+        }
+
+        private void AddColumn(string header, string path, double width)
+        {
+            _grid.Columns.Add(new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new System.Windows.Data.Binding(path),
+                Width = width
+            });
+        }
+
         private void BuildColumns()
         {
             _grid.Columns.Clear();
-            _grid.Columns.Add(new DataGridTextColumn { Header = L.T("Common.Name"), Binding = new System.Windows.Data.Binding("Name"), Width = 140 });
-            _grid.Columns.Add(new DataGridTextColumn { Header = L.T("Common.Type"), Binding = new System.Windows.Data.Binding("Type"), Width = 40 });
+            AddColumn(L.T("Common.Name"), "Name", 140);
+            AddColumn(L.T("Common.Type"), "Type", 40);
             // Column i binds to V[i], so each SearchRow.V must follow the order of
             // SearchProperties, which Search keeps.
             for (int i = 0; i < _s.SearchProperties.Count; i++)
-                _grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = _s.SearchProperties[i],
-                    Binding = new System.Windows.Data.Binding("V[" + i + "]"),
-                    Width = 110
-                });
-            _grid.Columns.Add(new DataGridTextColumn { Header = L.T("WT.Info.Modified"), Binding = new System.Windows.Data.Binding("Modified"), Width = 110 });
-            _grid.Columns.Add(new DataGridTextColumn { Header = L.T("Common.Folder"), Binding = new System.Windows.Data.Binding("Folder"), Width = 200 });
+                AddColumn(_s.SearchProperties[i], "V[" + i + "]", 110);
+            AddColumn(L.T("WT.Info.Modified"), "Modified", 110);
+            AddColumn(L.T("Common.Folder"), "Folder", 200);
 
             // Entry 0 means any property; entry k maps to SearchProperties[k-1], and Search uses
             // the selected text as the property name.
@@ -209,7 +229,7 @@
             });
             UpdateStatus();
             // Refreshes the grid so results reflect the new index.
-            if (!string.IsNullOrWhiteSpace(_query.Text) || !string.IsNullOrWhiteSpace(_propValue.Text)) Search();
+            if (HasText(_query) || HasText(_propValue)) Search();
         }
 
         // ----------------------------------------------------------- search
@@ -221,18 +241,13 @@
             // itself run Search, and this call then continues with its own search.
             if (_index.Count == 0 && _s.SearchFolders.Count > 0 && Msg.Confirm(L.T("WT.Search.BuildNow")))
                 Reindex();
-            var types = new List<string>();
-            if (_prt.IsChecked == true) types.Add("part");
-            if (_asm.IsChecked == true) types.Add("asm");
-            if (_drw.IsChecked == true) types.Add("drw");
-            // All three boxes checked gives null (no type limit), none checked gives "none",
-            // otherwise the checked names; for example, part and drawing give ["part", "drw"].
-            var q = SearchQuery.Parse(_query.Text, types.Count == 3 ? null : (types.Count == 0 ? new[] { "none" } : types.ToArray()));
             // A chosen property becomes a property filter; otherwise the value text is quoted as
             // an extra term with its own quotes removed, so bolt plus M8 "x" becomes bolt "M8 x".
-            if (_prop.SelectedIndex > 0) q.WithProperty((string)_prop.SelectedItem, _propValue.Text);
-            else if (!string.IsNullOrWhiteSpace(_propValue.Text)) q = SearchQuery.Parse(_query.Text + " \"" + _propValue.Text.Replace("\"", "") + "\"",
-                types.Count == 3 ? null : (types.Count == 0 ? new[] { "none" } : types.ToArray()));
+            bool byProp = _prop.SelectedIndex > 0;
+            var text = _query.Text;
+            if (!byProp && HasText(_propValue)) text += " \"" + _propValue.Text.Replace("\"", "") + "\"";
+            var q = SearchQuery.Parse(text, TypeFilter());
+            if (byProp) q.WithProperty((string)_prop.SelectedItem, _propValue.Text);
 
             var hits = _index.Search(q, _s.SearchMaxResults);
             _grid.ItemsSource = hits.Select(e => new SearchRow
@@ -246,7 +261,33 @@
             _status.Text = L.F("WT.Search.Found", hits.Count, _index.Count) + (hits.Count >= _s.SearchMaxResults ? "  " + L.F("WT.Search.Limited", _s.SearchMaxResults) : "");
         }
 
-        private List<SearchRow> Selected() => _grid.SelectedItems.OfType<SearchRow>().ToList();
+        /// <summary>
+        /// All three boxes checked gives null (no type limit), none checked gives "none",
+        /// otherwise the checked names; for example, part and drawing give ["part", "drw"].
+        /// </summary>
+        private string[] TypeFilter()
+        {
+            var types = new List<string>();
+            if (_prt.IsChecked == true) types.Add("part");
+            if (_asm.IsChecked == true) types.Add("asm");
+            if (_drw.IsChecked == true) types.Add("drw");
+            if (types.Count == 3) return null;
+            return types.Count == 0 ? new[] { "none" } : types.ToArray();
+        }
+
+        private static bool HasText(TextBox box) => !string.IsNullOrWhiteSpace(box.Text);
+
+        private List<string> SelectedPaths() => _grid.SelectedItems.OfType<SearchRow>().Select(r => r.Path).ToList();
+
+        /// <summary>
+        /// Returns false and sets the status hint when there is no path to act on.
+        /// </summary>
+        private bool RequireSelection(List<string> paths)
+        {
+            if (paths.Count > 0) return true;
+            _status.Text = L.T("WT.Search.SelectFirst");
+            return false;
+        }
 
         /// <summary>
         /// Runs the action on at most max selected rows, in selection order, and sets a status hint
@@ -254,9 +295,9 @@
         /// </summary>
         private void ForSelected(Action<string> a, int max)
         {
-            var rows = Selected();
-            if (rows.Count == 0) { _status.Text = L.T("WT.Search.SelectFirst"); return; }
-            foreach (var r in rows.Take(max)) a(r.Path);
+            var paths = SelectedPaths();
+            if (!RequireSelection(paths)) return;
+            foreach (var p in paths.Take(max)) a(p);
         }
 
         private void Insert()
@@ -266,8 +307,8 @@
             if (!WtSw.IsAssembly(model)) { Msg.Warn(L.T("Sw.NeedAssembly")); return; }
             // Drawing files are dropped, since only parts and assemblies can be inserted as
             // components.
-            var files = Selected().Select(r => r.Path).Where(p => !Sofa.Sw.SwDocs.IsDrawing(p)).ToList();
-            if (files.Count == 0) { _status.Text = L.T("WT.Search.SelectFirst"); return; }
+            var files = SelectedPaths().Where(p => !Sofa.Sw.SwDocs.IsDrawing(p)).ToList();
+            if (!RequireSelection(files)) return;
             int n = 0;
             JobRunner.Run(L.T("WT.Cmd.InsertMany"), ctx =>
             {
